The recipe unlock paging breaks when the same context is used for more than one unlock. If a later unlock asks only for normal recipes, or only for event recipes, pages of the other kind from the earlier unlock are counted and shown again. A context with nothing to show also claims that more pages follow, never stops advancing, and can fail when asked for its recipes or shown. Each unlock should present only its own recipes, normal pages before event pages, five to a page. An empty one should have no further page, return no recipes and fit the smallest frame.

The paging state lives in several places at once. Context has its own _curPage and _maxPage, and each of its two Unit objects has another pair. The position the player sees is only correct while all three cursors move in step, and Next contains a three-way comparison against _normalUnit.maxPage whose only job is to keep them aligned.

The first real fault is in Context.Initialize. It calls Initialize on _normalUnit only when bNormal is set and on _eventUnit only when bEvent is set, yet it always computes _maxPage as the sum of both units' maxPage. A unit that is not flagged this time keeps whatever it held from the previous time, both its recipes and its cursor. That does no harm on a new context, where an untouched unit has maxPage 0, but it is wrong on a reused one.

Reuse is a realistic case. WindowRestaurantRecipeUnlockManager holds one Context in a field and hands it to the window through SetParameter. Whether it initializes that same object several times or replaces it first still has to be checked, but nothing in Context warns against a second Initialize, and resetting _curPage to 0 there suggests that one is expected.

Take a first call with both flags set that finds 7 normal and 2 event recipes. The normal unit gets (7 + 4) / 5 = 2 pages and the event unit 1, so _maxPage is 3. A second call then asks for normal only and finds 3 recipes. The normal unit drops to 1 page, the event unit still says 1, and _maxPage becomes 2. IsContinue returns true on the first page, and the second page shows the 2 old event recipes again. With a page list rebuilt on every call, the same second call gives one page, and IsContinue is false at once.

The opposite order is odder. Suppose the player has gone through all three pages and the second call asks for event recipes only, finding 1. The normal unit still reports 2 pages and its own cursor still stands on its last page, so page 0 shows old recipes 6 and 7. Moving on calls _normalUnit.Next(), which returns false, and the same two appear a second time before the new event recipe. The rebuilt list holds one event page and nothing else.

The second fault is the empty context. IsContinue compares (_curPage + 1) with _maxPage for equality. With no pages that is 1 == 0, so the answer is true, and each Next raises _curPage further from a match. GetRecipes is no safer: if only event recipes are requested and none are found, IsEventRecipes returns false, the normal unit is chosen, and its _unlockRecipes is still null when the length is read.

I could patch this by resetting the unflagged unit and adding a zero check to both IsContinue methods. That would be smaller, but it leaves three cursors and the comparison in Next, which is what makes the state easy to get wrong. The sequence is really one list of pages, each of which knows whether it is an event page. So I replace Unit with a small Page class holding the recipes and that flag, and let Context own a single list and a single cursor.

I also consider a plain list of arrays plus a count of normal pages. It would work, but IsEventRecipes would again have to derive the kind from a boundary, and that boundary would be one more value to keep right across calls. Storing the kind on the page costs one field and removes the derivation.

Initialize clears the list and the cursor before anything is added. Normal recipes then go in before event recipes, so the order the player sees is unchanged. Recording recipes as owned moves into the same helper that builds the pages, because both steps cover exactly the same recipes. Both target lists are built before either is recorded, as now, and the two Save calls still run once at the end whatever the flags were.

The split itself gives the same pages as before. Seven recipes produce a start at 0 with length min(7, 5) = 5 and a start at 5 with length min(2, 5) = 2. Exactly five produce one page, since the next start of 5 is not below the count. An empty list never enters the loop, so no empty page can appear between the normal and the event ones.

IsContinue becomes _curPage + 1 < _pages.Count. For a list with pages this matches the old answer at every reachable position: with three pages it is true, true, false. For no pages it is 1 < 0, which is false, so Next returns false and the cursor stays at 0. IsEventRecipes keeps returning false for an empty context, and GetRecipes returns an empty array in that case whichever flags were passed.

That leaves the window's own handling of an empty page. Set picks the height with frameSize[ recipes.Length - 1 ], which is index -1 for no recipes and throws before the buttons are chosen. Limiting the index to at least 0 gives the 580 frame, and since bContinue should now be false for an empty context, the OK button is the one shown. The manager probably avoids opening the window with nothing to show, but if it does open, the player should be able to close it. Counts from 1 to 5 still select the same heights.

One small difference deserves attention. GetRecipes used to build a fresh array on every call, whereas it will now hand out the array stored on the page. Set only reads it, so I do not copy it again, though any other caller that writes into the result would need checking. The public method signatures stay as they are, and so do the static target lists that the restaurant scene's Root calls directly.

A test should initialize one context twice with different flags and confirm that only the second call's recipes come back, in both orders of flags. It should also walk 7 normal and 2 event recipes through pages of 5, 2 and 2, with IsEventRecipes turning true only on the third. Finally, it should check that a context with no unlocks reports IsContinue and Next as false and returns an empty array, including when only event recipes are requested.

@@ -1,7 +1,7 @@
 /*
  * Shows newly unlocked recipes in a normal or event layout, with up to five recipes per page.
  * Context gathers the recipes that the given rank unlocks and the player lacks, records them as
- * owned, and saves at once. It then splits them into pages, normal pages first and event pages
+ * owned, and saves at once. Each unlock builds a fresh page list, normal pages first and event pages
  * after. The manager opens this window once per page through SetParameter, which builds one unit
  * per recipe from a template into the layout's grid. OK or Next closes the window with the
  * matching ButtonType index.
@@ -26,103 +26,27 @@
 		public class Context
 		{
 			/// <summary>
-			/// One recipe list with its own page cursor; a Unit that is never initialized keeps
-			/// maxPage 0 and adds no pages.
-			/// </summary>
-			private class Unit
-			{
-				private uint[]				_unlockRecipes;
-				private int					_maxPage;
-				private int					_curPage;
-
-				public Unit()
-				{
-					_unlockRecipes = null;
-					_maxPage = 0;
-					_curPage = 0;
-				}
-
-				public void Initialize( uint[] recipes )
-				{
-					_unlockRecipes = recipes;
-					// The page count rounds up: 7 recipes give (7 + 4) / 5 = 2 pages.
-					_maxPage = (_unlockRecipes.Length + InPageNumMax - 1) / InPageNumMax;
-					_curPage = 0;
-
-					// 開放
-					for( int i = 0; i < _unlockRecipes.Length; ++i )
-					{
-						// Recipes are added to the owned-food data here, when the context is
-						// built, before any page is shown.
-						Backup.BackupData.foodInfo.AddFoodID( _unlockRecipes[ i ] );
-					}
-				}
-
-				public uint[] GetCurrentUnlockRecipes()
-				{
-					int start = _curPage * InPageNumMax;
-					// The last page holds the remainder: with 7 recipes, page 1 starts at index 5
-					// and holds min(2, 5) = 2.
-					int length = Mathf.Min( _unlockRecipes.Length - start, InPageNumMax );
-
-					uint[] currents = new uint[ length ];
-
-					for( int i = 0; i < length; ++i )
-					{
-						currents[ i ] = _unlockRecipes[ start + i ];
-					}
-
-					return currents;
-				}
-
-				public bool IsContinue()
-				{
-					// True until the cursor reaches the last page.
-					bool result = (_curPage + 1) == _maxPage ? false : true;
-
-					return result;
-				}
-
-				public bool Next()
-				{
-					if( IsContinue() )
-					{
-						++_curPage;
-
-						return true;
-					}
-
-					return false;
-				}
-
-				public int maxPage
-				{
-					get
-					{
-						return _maxPage;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Total pages across both units; _curPage counts from 0 through the normal pages and
-			/// then the event pages.
-			/// </summary>
-			private int										_maxPage; 
+			/// One page as the window shows it: 1 to InPageNumMax recipes of a single kind.
+			/// </summary>
+			private class Page
+			{
+				public uint[]				recipes;
+				public bool					isEvent;
+			}
+
+			/// <summary>
+			/// Every page of the current unlock in display order, normal pages before event pages;
+			/// _curPage is an index into it.
+			/// </summary>
+			private List<Page>								_pages;
 
 			private int										_curPage; 
 
-			private Unit									_normalUnit;
-			private Unit									_eventUnit;
-
 			public Context()
 			{
-				_maxPage = 0;
+				_pages = new List<Page>();
 
 				_curPage = 0;
-
-				_normalUnit = new Unit();
-				_eventUnit = new Unit();
 			}
 
 			/// <summary>
@@ -184,32 +108,58 @@
 				return eventFoods;
 			}
 
+			/// <summary>
+			/// Records the recipes as owned, before any page is shown, and appends their pages.
+			/// </summary>
+			private void UnlockRecipes( List<uint> recipes, bool bEvent )
+			{
+				// 開放
+				for( int i = 0; i < recipes.Count; ++i )
+				{
+					Backup.BackupData.foodInfo.AddFoodID( recipes[ i ] );
+				}
+
+				// The last page holds the remainder: 7 recipes give pages of 5 and 2. An empty
+				// list adds no page.
+				for( int start = 0; start < recipes.Count; start += InPageNumMax )
+				{
+					int length = Mathf.Min( recipes.Count - start, InPageNumMax );
+
+					Page page = new Page();
+					page.recipes = recipes.GetRange( start, length ).ToArray();
+					page.isEvent = bEvent;
+					_pages.Add( page );
+				}
+			}
+
 			public void Initialize( int rank, bool bNormal, bool bEvent )
 			{
 				// Both lists are always built, but only the flagged ones are unlocked and paged.
 				List<uint> normalFoods = GetUnlockTargetNormalRecipeList( rank );
 				List<uint> eventFoods = GetUnlockTargetEventRecipeList( rank );
 
+				// The context may be used again, so pages of an earlier unlock are dropped first.
+				_pages.Clear();
+				_curPage = 0;
+
 				if( bNormal )
 				{
-					_normalUnit.Initialize( normalFoods.ToArray() );
+					UnlockRecipes( normalFoods, false );
 				}
 				if( bEvent )
 				{
-					_eventUnit.Initialize( eventFoods.ToArray() );
-				}
-
-				_maxPage = _normalUnit.maxPage + _eventUnit.maxPage;
-				_curPage = 0;
-
-				// Owned foods are saved once, after both units have added theirs.
+					UnlockRecipes( eventFoods, true );
+				}
+
+				// Owned foods are saved once, after both lists have been recorded.
 				Backup.BackupData.foodInfo.Save();
 				Backup.BackupData.recordInfo.Save();
 			}
 
 			public bool IsContinue()
 			{
-				bool result = (_curPage + 1) == _maxPage ? false : true;
+				// True until the cursor reaches the last page; always false without pages.
+				bool result = (_curPage + 1) < _pages.Count;
 
 				return result;
 			}
@@ -220,18 +170,6 @@
 				{
 					++_curPage;
 
-					// With 2 normal pages and 1 event page, moving to page 1 advances the normal
-					// unit. Moving to page 2 advances neither unit, since the event unit already
-					// sits on its first page. Later pages advance the event unit.
-					if( _curPage < _normalUnit.maxPage )
-					{
-						_normalUnit.Next();
-					}
-					else if( _curPage > _normalUnit.maxPage )
-					{
-						_eventUnit.Next();
-					}
-
 					return true;
 				}
 
@@ -240,22 +178,17 @@
 
 			public bool IsEventRecipes()
 			{
-				// 最後にならない限り通常レシピ表記させる
-				if( _eventUnit.maxPage == 0	){	return false;	}
-
-				// From the first page past the normal pages, the event unit supplies the recipes;
-				// with no event pages, the normal unit is always chosen.
-				return ( _curPage >= _normalUnit.maxPage ) ? true : false;
+				// Without pages the normal layout is chosen.
+				if( _pages.Count == 0	){	return false;	}
+
+				return _pages[ _curPage ].isEvent;
 			}
 
 			public uint[] GetRecipes()
 			{
-				if( IsEventRecipes() )
-				{
-					return _eventUnit.GetCurrentUnlockRecipes();
-				}
-
-				return _normalUnit.GetCurrentUnlockRecipes();
+				if( _pages.Count == 0	){	return new uint[ 0 ];	}
+
+				return _pages[ _curPage ].recipes;
 			}
 
 		}
@@ -313,8 +246,8 @@
 				};
 
 				// The frame height grows with the recipe count, with one table entry for each
-				// count from 1 to 5.
-				_frame.height = frameSize[ recipes.Length - 1 ];
+				// count from 1 to 5; without recipes the smallest frame is used.
+				_frame.height = frameSize[ Mathf.Max( recipes.Length - 1, 0 ) ];
 
 				// Next shows while more pages remain; OK shows on the last page.
 				_buttonOK.gameObject.SetActive( !bContinue );
@@ -323,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Recipes per page; Unit uses it for paging, and it matches the five frame heights.
+		/// Recipes per page; Context uses it for paging, and it matches the five frame heights.
 		/// </summary>
 		private const int InPageNumMax = 5;
 
